CipherUtility can only encrypt and decrypt text that sits in memory as one complete string. For a large shop payload, the plain text, the ciphertext and its Base64 form all have to be held at once, even when the data comes from a file or response and goes straight on to another. We want both directions to also work from a source to a target piece by piece, with any T and TK. The format must stay identical, so that either way of calling can read the other's output. The existing string calls must keep their signatures, results and exceptions.

Both public methods take a string and return a string, and everything in between is built in full. EncryptPhp writes the text through a CryptoStream into a MemoryStream, copies that with ToArray and turns the copy into one Base64 string. DecryptPhp goes the other way: it decodes the whole Base64 string into a byte array, collects every decrypted line in a List and joins the list at the end. The cipher work itself already runs over streams; only the two ends force the data into memory.

The cost is easy to work out. With a 16-byte block, a text of 1,000,000 characters becomes 2,000,002 bytes as UTF-16 with its byte order mark, 2,000,016 bytes after zero padding, and 2,666,688 Base64 characters. The input string, the MemoryStream buffer, the ToArray copy and the result string all exist together at the end of EncryptPhp. A caller who reads from a file and writes to a response needs none of them whole.

So I want a second form of each method under the same name. Encryption takes a TextReader for the plain text and a Stream for the Base64 output; decryption takes a Stream with the Base64 input and a TextWriter for the plain text. That puts characters on the plain side and bytes on the cipher side. The new forms have three parameters where the present ones have two, so overload resolution cannot confuse them. AnyShopConnector calls DecryptPhp with RijndaelManaged and UTF8Encoding and uses the result as a string, and that call keeps compiling and binding as it does now.

The main risk is two copies of the format drifting apart. Padding mode, key, IV, the UTF-16 writer and the trimming of NUL characters must match, or text written one way becomes unreadable the other way. I therefore keep one private implementation per direction, encrypt and decryptLines, and make all four public methods thin callers of those. The present bodies become these two methods almost unchanged, which also makes it easy to check that nothing in the format moves.

The simplest sharing would be to let the string methods call the stream forms. I decide against that for two reasons. ToBase64Transform works in groups of three bytes through a CryptoStream, which is probably slower than one Convert call when the data is in memory anyway. Also, a StringReader rejects null, while writer.Write(text) accepts a null string today. So encrypt receives an Action that fills the writer: the string method passes the same Write call as before, and the stream form passes a loop that copies 4096 characters at a time.

On the decrypting side the order of failures matters. Today the decryptor is created first and Convert.FromBase64String runs afterwards, so when both the key and the text are bad, the key error is what a caller sees. If decryptLines took a ready Stream, the Base64 decoding would move ahead of that. It takes a Func that opens the source instead, and calls it at the point where the MemoryStream is created now. The same using block then owns whatever was opened.

decryptLines is an iterator, so nothing runs until somebody enumerates it. Both callers do so at once, string.Join in one and a foreach in the other, so an exception still leaves the public method itself and no lazy sequence escapes. The stream form writes a line feed before every line except the first, which yields exactly what string.Join produces, including empty output when there are no lines.

Take "AB" with RijndaelManaged. The writer emits FF FE 41 00 42 00, zero padding fills that to 16 bytes, and Base64 makes 24 characters of it. Present and new string code both return those 24 characters, and the stream form writes the same 24 as bytes, since ToBase64Transform inserts no line breaks. Decrypting gives "AB" followed by five NUL characters, which the inner loop trims, so both forms deliver "AB".

Line endings deserve a second example, because ReadLine discards them. "AB\r\nCD" comes back as "AB\nCD" today, and it does so under the new code in both forms. Likewise "ABCDEF\n" fills one 16-byte block exactly together with the byte order mark, leaves no padding, and loses its final line feed. I leave both behaviours alone, because callers may rest on them and the two forms should agree.

Closing needs a clear rule. Disposing the CryptoStream is what writes the final padded block, and it closes the stream beneath it, so the cipher-side stream passed by the caller ends up closed. I state that in the summaries. The additional using on target in encrypt makes sure it is closed even if that last block fails to go out. For the string method this is harmless, because ToArray works on a closed MemoryStream. The TextReader and TextWriter stay open, and flushing the writer is left to its owner.

Streaming also means partial output. If the TextReader throws halfway, the using blocks still finish the cipher text, so the target holds a valid but shortened message while the exception travels on; a caller has to discard it. If decryption fails late, earlier lines may already be in the writer. Badly cut Base64 will probably also surface with a different exception in the stream form than Convert raises, since FromBase64Transform sees only small groups. The string methods keep Convert and thus its checks.

A test should pin the equivalence in all four combinations: encrypt with either form, decrypt with either form, and compare with the present string results. Useful inputs are the empty text, "AB", "AB\r\nCD", "ABCDEF\n" and something longer than 4096 characters, so that the copy loop runs more than once. Further cases should check that the cipher-side stream is closed, that the reader and writer are still usable, and that a null text passed to EncryptPhp behaves as it does now.

@@ -4,6 +4,8 @@
  * password, and the encoded SALT bytes as the IV. The ciphertext goes out as Base64. Decryption
  * reverses the steps and strips the NUL characters that zero padding leaves behind. Text encrypted
  * with one pair of T and TK can only be decrypted with the same pair and password.
+ * The string methods and the stream methods share one implementation per direction, so either
+ * kind can read what the other has written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +29,55 @@
         public static string EncryptPhp<T, TK>(string text, string password) where T : SymmetricAlgorithm, new()
             where TK : Encoding, new()
         {
+            using (var ms = new MemoryStream())
+            {
+                encrypt<T, TK>(ms, password, writer => writer.Write(text));
+                // The stream is closed by now, but ToArray still works on a closed MemoryStream.
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts source piece by piece and writes the Base64 text to target, which is closed at
+        /// the end. If reading source fails, target is left with a shortened text.
+        /// </summary>
+        public static void EncryptPhp<T, TK>(TextReader source, Stream target, string password) where T : SymmetricAlgorithm, new()
+            where TK : Encoding, new()
+        {
+            var base64 = new CryptoStream(target, new ToBase64Transform(), CryptoStreamMode.Write);
+            encrypt<T, TK>(base64, password, writer =>
+            {
+                var buffer = new char[4096];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    writer.Write(buffer, 0, count);
+                }
+            });
+        }
+
+        private static void encrypt<T, TK>(Stream target, string password, Action<TextWriter> writeText) where T : SymmetricAlgorithm, new()
+            where TK : Encoding, new()
+        {
             using (var method = new T())
             {
                 // Zero padding stores no padding length, so decryption cannot strip it and gets
-                // trailing NUL characters instead. DecryptPhp trims those characters itself.
+                // trailing NUL characters instead. decryptLines trims those characters itself.
                 method.Padding = PaddingMode.Zeros;
                 var encoding = new TK();
                 var encryptor = method.CreateEncryptor(getValidKey(encoding, password), encoding.GetBytes(SALT));
-                using (var ms = new MemoryStream())
+                using (target)
                 {
-                    using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                    // Disposing the CryptoStream writes the final padded block.
+                    using (var cs = new CryptoStream(target, encryptor, CryptoStreamMode.Write))
                     {
                         // UTF-16 with a byte order mark is written here; the StreamReader in
-                        // DecryptPhp detects that mark.
+                        // decryptLines detects that mark.
                         using (var writer = new StreamWriter(cs, Encoding.Unicode))
                         {
-                            writer.Write(text);
+                            writeText(writer);
                         }
                     }
-                    // This runs only after the CryptoStream block has ended, because disposing it
-                    // writes the final padded block. ToArray still works on the closed
-                    // MemoryStream.
-                    return Convert.ToBase64String(ms.ToArray());
                 }
             }
         }
@@ -56,15 +85,39 @@
         public static string DecryptPhp<T, TK>(string text, string password) where T : SymmetricAlgorithm, new()
             where TK : Encoding, new()
         {
-            var lines = new List<string>();
+            var lines = decryptLines<T, TK>(() => new MemoryStream(Convert.FromBase64String(text)), password);
+            return string.Join("\n", lines); // ReadLine takes the line breaks off, so they are put back between the lines
+        }
+
+        /// <summary>
+        /// Decrypts the Base64 text in source line by line into target. source is closed at the
+        /// end; target stays open and is not flushed.
+        /// </summary>
+        public static void DecryptPhp<T, TK>(Stream source, TextWriter target, string password) where T : SymmetricAlgorithm, new()
+            where TK : Encoding, new()
+        {
+            var separator = "";
+            foreach (var line in decryptLines<T, TK>(
+                () => new CryptoStream(source, new FromBase64Transform(), CryptoStreamMode.Read), password))
+            {
+                target.Write(separator);
+                target.Write(line);
+                separator = "\n";
+            }
+        }
+
+        // openSource is called only after the decryptor exists, so a bad key is reported before bad Base64.
+        private static IEnumerable<string> decryptLines<T, TK>(Func<Stream> openSource, string password) where T : SymmetricAlgorithm, new()
+            where TK : Encoding, new()
+        {
             using (var method = new T())
             {
                 method.Padding = PaddingMode.Zeros;
                 var encoding = new TK();
                 var decryptor = method.CreateDecryptor(getValidKey(encoding, password), encoding.GetBytes(SALT));
-                using (var ms = new MemoryStream(Convert.FromBase64String(text)))
+                using (var source = openSource())
                 {
-                    using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+                    using (var cs = new CryptoStream(source, decryptor, CryptoStreamMode.Read))
                     {
                         using (var reader = new StreamReader(cs))
                         {
@@ -79,14 +132,12 @@
                                     line = line.Remove(line.Length - 1);
                                 }
 
-                                lines.Add(line);
+                                yield return line;
                             }
                         }
                     }
                 }
             }
-
-            return string.Join("\n", lines); // ReadLine takes the line breaks off, so they are put back between the lines
         }
 
         private static byte[] getValidKey(Encoding encoding, string password)
